The new-build dialog works, but its code is hard to follow and easy to break. The whole Confirm flow sits inside the mouse-up switch. The same three-part validation message is written out three times. Every property name is a bare string repeated in several places, so a rename in one spot would quietly break a later lookup. The reset of the pressed state also appears twice. Please tidy the dialog so each piece lives in one place. Buttons, validation order, messages, the stored build and the save must behave exactly as they do today.

The dialog builds a property list in its constructor with four entries: "ID", "Folder", "Platform" and "Namespace/Package". It then waits for a click on one of its border buttons. `Handle_MouseDown` colours the border and captures the mouse. `Handle_MouseUp` releases the capture, clears the background and hit-tests the release point. It then switches on the border's `Tag`. For "Confirm" it runs three checks, loads the Build.xml template, writes four attributes, calls `ADPW.AddBuild` and `ADPW.PersistProject`, and closes. `Handle_LostMouseCapture` clears the flag and the background again.

The awkwardness is mostly duplication and nesting. The Confirm branch is about thirty lines deep inside an `if` inside an `if` inside a `switch`. Its only way to bail out is `return` from the event handler, which mixes the input plumbing with the dialog's real job. The three checks share one shape: test a condition, show "The 'X' property must be specified.", return. Only the condition and the name X differ. The property names appear as literals in the constructor, in the `GetProperty` calls and inside the message texts. A typo in any one copy would cause an invalid-cast or null failure at confirm time, or show a message naming a different property than the one being checked. The cast-and-read `((TextBox)PLDetalhes.GetProperty(...)).Text` is written five times for text boxes, and ID and Folder are each read twice: once to validate and once to store.

I want the confirm logic in its own method, `Confirm`, which the switch case simply calls before returning. That keeps the switch a pure dispatcher, the same as the Cancel case. Inside `Confirm`, ID and Folder are read once into locals through a small `GetText` helper, and the Platform combo box is cast once. The three checks go through a `Require(bool IsSet, string Property)` helper. It returns true when the value is set. Otherwise it shows the validation error built from the property name and returns false. The checks are chained with `||` on the negated results. Short-circuiting keeps the original order and makes sure only the first missing property is reported, just as the three early returns do now.

For the names I'm adding private constants: `IDProperty`, `FolderProperty`, `PlatformProperty` and `NamespaceProperty`. The constructor registers the properties under them, the lookups use them, and `Require` quotes them in the message. Then the label, the lookup key and the message text can't drift apart. The XML attribute names "ID", "Folder", "Platform" and "Namespace" stay as literals. They belong to the template's stored format, not to the property list, and the "Namespace" attribute doesn't even match its "Namespace/Package" property label. Tying them to the same constants would link two things that are independent.

The messages must come out character for character the same. `Require` builds "The '" + Property + "' property must be specified.". With Property "ID" that gives "The 'ID' property must be specified.", and the same holds for "Folder" and "Platform". Those are exactly the three literals used now. For an example input where ID is "Main", Folder is empty and a platform is chosen, the present code passes the ID check, fails the Folder check, shows "The 'Folder' property must be specified." and returns. The new code reads ID as "Main" and Folder as "". `Require(true, "ID")` returns true, and `Require(false, "Folder")` shows that same message and returns false, so the `||` chain stops before the Platform check and `Confirm` returns without touching the template.

A second example is a complete form: ID "App", Folder "src/app", the "iPhone" platform and an empty namespace. Today that loads the template, sets ID="App", Folder="src/app", Platform="iPhone" and Namespace="", then adds, persists and closes. The new `Confirm` passes all three `Require` calls and writes the same four attributes from the locals, the combo's `SelectedItem` and `GetText(NamespaceProperty)`. It calls `AddBuild` before `PersistProject` and then `CW.Close(this)`, so the order of side effects doesn't change. The "exactly empty text" rule survives because the conditions are still `!= ""` comparisons, with no trimming added. Namespace stays unchecked.

One small ordering difference needs a look. The present code casts the Platform control only after ID and Folder pass. The new code casts it up front, next to the two text reads. This only matters if that control were not a `ComboBox`. The present code already casts it unconditionally on any valid confirm, and the property is registered with an options array, so `PLDetalhes` probably always creates a combo box for it. The earlier cast therefore shouldn't change anything observable. ID and Folder are now read once instead of twice. Nothing runs between the check and the store that could change the text, so the stored values are the same.

The second piece of duplication is the button release. Both `Handle_MouseUp` and `Handle_LostMouseCapture` set `IsMouseCaptured` to false and clear the border's background. I'm moving those two statements into `ReleaseButton(Border)` and calling it from both handlers. The comment that now sits in the lost-capture handler moves onto the helper, because that is where the behaviour will live. In `Handle_MouseUp` the border is cast first and `ReleaseButton` runs before `Mouse.Capture(null)`. Previously the flag was cleared, then capture released, then the background cleared. Releasing capture raises LostMouseCapture on the border, which does the same two things again, so the final state is the same either way: flag false, background cleared. The hit test still reads the position after the release, and the `[0, width) by [0, height)` bounds are untouched.

I considered a table of required properties with a predicate per entry. With only three checks, two of which read text and one a selected index, that would be more machinery than the duplication it removes. I also considered leaving validation in the switch and only extracting the message helper. That would keep the early-return-from-handler style, which is the main thing making the branch hard to read. The platform list could become a static field, but it is used once and isn't duplicated, so I'm leaving it where it is.

Nothing outside the dialog changes. The constructor signature `NewBuild(NorsaViaWindow ADPW)` stays as it is, and the main window opens the dialog with `new NewBuild(this)`, so that call keeps working. All new members are private. The unknown-tag fallback that shows the tag in a message box is untouched, and so is Cancel. I need to update the comments that move with the code: the "Only exactly empty text is rejected" note now sits above the `Require` chain, and the template, platform and ordering comments move into `Confirm` unchanged in meaning.

A test for this dialog would pin down three things. First, the order and exact text of the messages: with everything empty, only the ID message appears, and with only Platform missing, only the Platform message appears. Second, a failed validation neither calls `AddBuild` nor closes the dialog. Third, a valid form produces an element whose four attributes equal the inputs, added before the project is persisted. A release outside the border, or a lost capture, should still leave the flag cleared and run no action.

Put together, the changes touch the field block, the constructor, a new group of helpers before `Handle_MouseDown`, the top of `Handle_MouseUp`, the Confirm case, and the lost-capture handler with its new helper. Each serves the same goal of having one home for each responsibility, without changing what a user sees or what gets saved.

@@ -18,6 +18,12 @@
     public partial class NewBuild
     {
         private bool IsMouseCaptured = false;
+        // Names of the properties in PLDetalhes. Each one is the label shown, the key used to look
+        // the editor up again and the name quoted in the validation messages.
+        private const string IDProperty = "ID";
+        private const string FolderProperty = "Folder";
+        private const string PlatformProperty = "Platform";
+        private const string NamespaceProperty = "Namespace/Package";
         /// <summary>
         /// Window that receives the new build and saves the project.
         /// </summary>
@@ -27,13 +33,59 @@
         {
             InitializeComponent();
             this.ADPW = ADPW;
-            this.PLDetalhes.AddProperty("ID", "");
-            this.PLDetalhes.AddProperty("Folder", "");
+            this.PLDetalhes.AddProperty(IDProperty, "");
+            this.PLDetalhes.AddProperty(FolderProperty, "");
             // Fixed platform list. The chosen string is stored as-is in the Platform attribute.
-            this.PLDetalhes.AddProperty("Platform", "", new string[] {"Android 2.1 Or Later", "Android 3.0 Or Later", 
+            this.PLDetalhes.AddProperty(PlatformProperty, "", new string[] {"Android 2.1 Or Later", "Android 3.0 Or Later", 
                     "Windows Mobile", "Windows Phone", "iPhone", "iPad", "Windows (Forms)", "Windows (WPF)"});
             // Namespace/Package is optional and is not checked on Confirm.
-            this.PLDetalhes.AddProperty("Namespace/Package", "");
+            this.PLDetalhes.AddProperty(NamespaceProperty, "");
+        }
+
+        /// <summary>
+        /// Checks the required properties, fills the Build.xml template, hands it to ADPW, saves
+        /// the project and closes the dialog. Stops after the first validation message if a
+        /// required property is missing.
+        /// </summary>
+        private void Confirm()
+        {
+            string ID = GetText(IDProperty);
+            string Folder = GetText(FolderProperty);
+            ComboBox Platform = (ComboBox)PLDetalhes.GetProperty(PlatformProperty);
+            // Only exactly empty text is rejected. The checks run in order and stop at the first
+            // missing property, so only one message is shown.
+            if (!Require(ID != "", IDProperty) || !Require(Folder != "", FolderProperty) || !Require(Platform.SelectedIndex != -1, PlatformProperty))
+                return;
+            XElement Build;
+            // The using block disposes the resource stream once the template is loaded.
+            using (System.IO.Stream Template = Application.GetResourceStream(new System.Uri("/Resources/Build.xml", System.UriKind.Relative)).Stream)
+                Build = XElement.Load(Template);
+            Build.Attribute("ID").Value = ID;
+            Build.Attribute("Folder").Value = Folder;
+            // The items are strings, so SelectedItem casts straight to the stored value.
+            Build.Attribute("Platform").Value = (string)Platform.SelectedItem;
+            Build.Attribute("Namespace").Value = GetText(NamespaceProperty);
+            // The build is added before the project is saved, so the saved project includes it.
+            ADPW.AddBuild(Build);
+            ADPW.PersistProject();
+            CW.Close(this);
+        }
+
+        private string GetText(string Property)
+        {
+            return ((TextBox)PLDetalhes.GetProperty(Property)).Text;
+        }
+
+        /// <summary>
+        /// Returns true if the property is set; otherwise shows the validation error naming it
+        /// and returns false.
+        /// </summary>
+        private bool Require(bool IsSet, string Property)
+        {
+            if (IsSet)
+                return true;
+            NorsaViaMessageBox.ShowEditorValidationError("The '" + Property + "' property must be specified.");
+            return false;
         }
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -50,10 +102,9 @@
         {
             if (IsMouseCaptured)
             {
-                IsMouseCaptured = false;
+                Border Button = (Border)sender;
+                ReleaseButton(Button);
                 Mouse.Capture(null);
-                Border Button = (Border)sender;
-                Button.ClearValue(Border.BackgroundProperty);
                 Point Position = Mouse.GetPosition(Button);
                 // The action fires only if the release lies within [0, width) by [0, height) of
                 // the border, so dragging away cancels it.
@@ -62,38 +113,7 @@
                     switch (Button.Tag.ToString())
                     {
                         case "Confirm":
-                            // Only exactly empty text is rejected.
-                            if (((TextBox)PLDetalhes.GetProperty("ID")).Text == "")
-                            {
-                                NorsaViaMessageBox.ShowEditorValidationError("The 'ID' property must be specified.");
-                                return;
-                            }
-                            if (((TextBox)PLDetalhes.GetProperty("Folder")).Text == "")
-                            {
-                                NorsaViaMessageBox.ShowEditorValidationError("The 'Folder' property must be specified.");
-                                return;
-                            }
-                            if (((ComboBox)PLDetalhes.GetProperty("Platform")).SelectedIndex == -1)
-                            {
-                                NorsaViaMessageBox.ShowEditorValidationError("The 'Platform' property must be specified.");
-                                return;
-                            }
-                            XElement Build;
-                            // The using block disposes the resource stream once the template is
-                            // loaded.
-                            using (System.IO.Stream Template = Application.GetResourceStream(new System.Uri("/Resources/Build.xml", System.UriKind.Relative)).Stream)
-                                Build = XElement.Load(Template);
-                            Build.Attribute("ID").Value = ((TextBox)PLDetalhes.GetProperty("ID")).Text;
-                            Build.Attribute("Folder").Value = ((TextBox)PLDetalhes.GetProperty("Folder")).Text;
-                            // The items are strings, so SelectedItem casts straight to the stored
-                            // value.
-                            Build.Attribute("Platform").Value = (string)((ComboBox)PLDetalhes.GetProperty("Platform")).SelectedItem;
-                            Build.Attribute("Namespace").Value = ((TextBox)PLDetalhes.GetProperty("Namespace/Package")).Text;
-                            // The build is added before the project is saved, so the saved project
-                            // includes it.
-                            ADPW.AddBuild(Build);
-                            ADPW.PersistProject();
-                            CW.Close(this);
+                            Confirm();
                             return;
 
                         case "Cancel":
@@ -109,9 +129,13 @@
 
         private void Handle_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            ReleaseButton((Border)sender);
+        }
+
+        private void ReleaseButton(Border Button)
+        {
             // Clears the flag so a later release does nothing, and removes the pressed highlight.
             IsMouseCaptured = false;
-            Border Button = (Border)sender;
             Button.ClearValue(Border.BackgroundProperty);
         }
     }
